The statistics and achievements pages trust every stored study session as it is. A session with a negative duration, for example from a clock change or a bad import, lowers the totals and can even make the all-time total negative. A session stamped later than now is left out of the period totals but still shows up in the seven-day chart, the streak and the today and this-week summaries. Sessions with no type also become an unnamed bar. Both pages should ignore such broken sessions in the same way and label untyped study as unspecified. Then the figures agree with each other and stay sensible.

The statistics page loads the filtered sessions into `all` and narrows them to `data` using the period start and `x.StartedAt<DateTime.Now`. So the upper bound is applied to `data` only. `all` keeps future-stamped sessions, and it feeds two things: the seven-day chart, which sums `all.Where(x=>x.StartedAt.Date==d)`, and `Rules.Streak(all.Select(x=>x.StartedAt),today)`. A session started later today is therefore missing from the headline total but present in today's bar. A session dated next week could probably feed the streak calculation too, depending on how `Rules.Streak` treats dates past `today`.

Nothing checks `Seconds` either. A negative value goes straight into `total`, into every `Sum(x=>x.Seconds)` in the charts, and into the best-course ordering. BarChart already clamps the bar to zero, but the number beside it shows the raw negative minutes. The headline `Rules.Duration(total)` can receive a negative total. The `total==0` check can also be tricked: a positive and a negative session that cancel out read as "no study in this period".

The achievements page has the same weaknesses in a slightly different form. `todaySeconds` sums every session whose `StartedAt.Date==today`, including ones later than now. `weekSessions` has only a lower bound, `StartedAt>=week`, so anything stamped after this moment in the week is counted, and negative durations go into the weekly minutes as well.

Here is a concrete case. Suppose it is 14:00 and there are three sessions: A today at 09:00 with 3600 seconds, B today at 23:00 with 1800 seconds, and C yesterday with -7200 seconds. Under "Bugün", `data` holds only A, so the total is 3600 seconds. The seven-day chart then shows 90 dk for today and -120 dk for yesterday with an empty bar. Under "Tüm zamanlar", `data` holds A and C and the total becomes -3600 seconds. On the achievements page, today's minutes come out as 5400/60 = 90. After the change, all three views see only A. The total is 3600 seconds for both periods, today's bar is 60 dk, yesterday's bar is empty at 0 dk, and today's minutes are 60.

I want one rule for what a trustworthy session is, applied once per page before anything is summed. I considered clamping each `Seconds` with `Math.Max(0,...)` at every sum. That still counts a broken session in the session count, lets it create a course or type group with a zero-minute bar, and leaves the future-timestamp question open. A record with a negative duration is not a real study session, so dropping it is more honest than keeping it as zero. The existing `StartedAt<DateTime.Now` rule already expresses the team's view that future sessions are not real yet. Moving that rule into the shared screen extends it to `all` and to the achievements page instead of inventing a new one.

So I add a small private static helper in this partial class. It takes a session sequence and a `now`, keeps sessions with `Seconds>=0` and `StartedAt<now`, and returns an array. Zero-second sessions stay, because they are harmless and may be legitimately abandoned pomodoros that still count as sessions. The strict `<` matches the existing bound exactly, so a session started at this very instant behaves as it does today. I pass `DateTime.Now` in rather than reading it inside, so each page captures one instant and the helper stays pure.

On the statistics page, `all` becomes the screened array and `data` keeps only the inclusive `StartedAt>=start` bound. The upper bound moves into the screen, so the comment there must change to say that. The seven-day chart comment should say that it uses the screened sessions. The streak keeps reading `all`, which now excludes future sessions, and I note that next to it. Everything else that reads `data` keeps the same expressions: the session and completed-pomodoro counts, the course chart, the best course and the total. They simply get a cleaner input.

The type chart has a related hole. `GroupBy(x=>x.Type)` puts sessions with a null or blank type into their own group, whose key becomes the bar label. A null label is passed to `Text(label,13)`, which probably expects real text, and a blank one draws an anonymous bar. Separate null and empty groups would also give two nameless bars. I normalise the grouping key so that null or whitespace types fall under a single "Belirtilmemiş" label. This follows the file's existing habit of literal Turkish strings, such as "Henüz kazanılmadı". Types that have a value keep their exact key, so existing bars and their order are unchanged.

On the achievements page I build one screened array from `c.All<StudySession>()` and derive both `todaySeconds` and `weekSessions` from it. The daily minutes, weekly minutes, distinct weekly courses and weekly completed pomodoros all then agree with the statistics page for the same instant. The reward-entry, reading and resource counts are not session-based and stay as they are.

One edge case is that the course grouping still keeps a null `CourseId` as its own group. What `vm.Data.CourseName(null)` returns is decided elsewhere and probably already covers "no course", so I leave that alone. Another is that `Filter<StudySession>()` already applies the user's filter bar. Screening after it keeps that filter's meaning intact, because a session it hides stays hidden. The embedded call used by the course detail view goes through the same code path and gets the same screening without any change on its side.

A test should pin down the example above. The all-time total must be 3600 and not -3600, today's seven-day bar must be 60 minutes, and yesterday's bar must not be negative. A session at exactly `DateTime.Now` should be excluded, because of the strict bound. It should also check that sessions with null and empty `Type` produce one "Belirtilmemiş" bar, and that the achievements page's today and week minutes match the statistics page for the same data.

@@ -37,9 +37,11 @@
         // Any value not matched here, including the last option, falls to DateTime.MinValue, which
         // puts no lower bound on the period.
         var start=statsPeriod switch{"Bugün"=>today,"Bu hafta"=>Rules.WeekStart(today),"Bu ay"=>new DateTime(today.Year,today.Month,1),_=>DateTime.MinValue};
-        var all=Filter<StudySession>().ToArray();
-        // The start bound is inclusive, and sessions stamped later than now are dropped.
-        var data=all.Where(x=>x.StartedAt>=start&&x.StartedAt<DateTime.Now).ToArray();
+        // Sessions with a negative duration or a start later than now are screened out once here,
+        // so the totals, every chart and the streak below all read the same set.
+        var all=UsableSessions(Filter<StudySession>(),DateTime.Now);
+        // The start bound is inclusive; sessions stamped later than now were already dropped above.
+        var data=all.Where(x=>x.StartedAt>=start).ToArray();
         var total=data.Sum(x=>x.Seconds);
         page.Children.Add(Text(Rules.Duration(total),34,true));
         page.Children.Add(Text(Localizer.Format("Ui_5EA57B4E3250",data.Length,data.Count(x=>x.IsPomodoro&&x.Completed),vm.Data.Xp,Rules.Level(vm.Data.Xp,vm.Store.Rewards),vm.Data.Coins)));
@@ -53,18 +55,22 @@
         page.Children.Add(Text(Localizer.Format("Ui_4C2DE23756E3",doneTasks,resources.Count(x=>x.Type=="Makale"&&(x.Status=="Okundu"||x.Status=="Not çıkarıldı")),Math.Max(0,readPages),vm.Data.All<GardenItem>().Count(x=>x.Source=="Çalışma"))));
         if(total==0)page.Children.Add(Text("Ui_580DF49C6CD0"));
         page.Children.Add(Text("Ui_0BCB5FF74923",20,true));
-        // This chart ignores the period and uses all filtered sessions. With i from 0 to 6 it
-        // covers today minus 6 days through today, and seconds are divided by 60.0 to give
-        // minutes.
+        // This chart ignores the period and uses all filtered and screened sessions, so a session
+        // stamped later today does not show up here while being missing from the total. With i
+        // from 0 to 6 it covers today minus 6 days through today, and seconds are divided by 60.0
+        // to give minutes.
         page.Children.Add(BarChart(Enumerable.Range(0,7).Select(i=>today.AddDays(i-6)).Select(d=>(d.ToString("ddd dd"),all.Where(x=>x.StartedAt.Date==d).Sum(x=>x.Seconds)/60.0)),"dk"));
         page.Children.Add(Text("Ui_B2B62538073C",20,true));
         page.Children.Add(BarChart(data.GroupBy(x=>x.CourseId).OrderByDescending(g=>g.Sum(x=>x.Seconds)).Select(g=>(vm.Data.CourseName(g.Key),g.Sum(x=>x.Seconds)/60.0)),"dk"));
         page.Children.Add(Text("Ui_73031B967AE9",20,true));
-        page.Children.Add(BarChart(data.GroupBy(x=>x.Type).OrderByDescending(g=>g.Sum(x=>x.Seconds)).Select(g=>(g.Key,g.Sum(x=>x.Seconds)/60.0)),"dk"));
+        // Sessions without a type share one labelled bar instead of producing an empty or null
+        // label; typed sessions keep their exact key.
+        page.Children.Add(BarChart(data.GroupBy(x=>string.IsNullOrWhiteSpace(x.Type)?"Belirtilmemiş":x.Type).OrderByDescending(g=>g.Sum(x=>x.Seconds)).Select(g=>(g.Key,g.Sum(x=>x.Seconds)/60.0)),"dk"));
         // The same course grouping as the chart above; its first group is the course with the most
         // seconds, and it is null when the period has no sessions.
         var bestCourse=data.GroupBy(x=>x.CourseId).OrderByDescending(g=>g.Sum(x=>x.Seconds)).FirstOrDefault();
         if(bestCourse!=null)page.Children.Add(Text("En çok çalışılan ders: "+vm.Data.CourseName(bestCourse.Key),16,true));
+        // The streak reads the screened sessions, so a session dated in the future cannot extend it.
         if(vm.Data.Profile.ShowStreak)page.Children.Add(Text(Localizer.Format("Ui_54890762894B",Rules.Streak(all.Select(x=>x.StartedAt),today))));
         if(!embedded&&!IsHighSchool)
         {
@@ -79,6 +85,14 @@
             page.Children.Add(Text(Localizer.Format("Ui_739B5FAD6398",ects?"AKTS":"kredi",ects?"AKTS":"kredisi"),12));
         }
     }
+    /// <summary>
+    /// Keeps the sessions the statistics and achievement views can trust. A negative Seconds value
+    /// or a StartedAt at or after `now` points to a broken record (for example a wrong clock), so
+    /// such sessions are left out instead of lowering totals or filling days that have not come
+    /// yet. Zero-second sessions stay and still count as sessions.
+    /// </summary>
+    private static StudySession[] UsableSessions(IEnumerable<StudySession> sessions,DateTime now)=>
+        sessions.Where(x=>x.Seconds>=0&&x.StartedAt<now).ToArray();
     /// <summary>
     /// `max` is at least 1, so the ProgressBar maximum is never zero, and DefaultIfEmpty keeps Max
     /// from throwing on an empty sequence. For values 30 and 90, max is 90 and the 30 bar fills a
@@ -101,8 +115,12 @@
         // Progress is the XP left over after whole levels. With XpPerLevel 100 and Xp 250 it shows
         // 50 of 100, which is 50%.
         page.Children.Add(Meter("Bir sonraki seviye",(c.Xp%vm.Store.Rewards.XpPerLevel)*100.0/vm.Store.Rewards.XpPerLevel,Localizer.Format("Ui_AFC4D1B7BBFD",c.Xp%vm.Store.Rewards.XpPerLevel,vm.Store.Rewards.XpPerLevel)));
-        var today=DateTime.Today;var week=Rules.WeekStart(today);var todaySeconds=c.All<StudySession>().Where(x=>x.StartedAt.Date==today).Sum(x=>x.Seconds);
-        var weekSessions=c.All<StudySession>().Where(x=>x.StartedAt>=week).ToArray();
+        var today=DateTime.Today;var week=Rules.WeekStart(today);
+        // The same screening as the statistics page, so today's and this week's minutes agree with
+        // it and neither negative durations nor sessions later than now are counted.
+        var sessions=UsableSessions(c.All<StudySession>(),DateTime.Now);
+        var todaySeconds=sessions.Where(x=>x.StartedAt.Date==today).Sum(x=>x.Seconds);
+        var weekSessions=sessions.Where(x=>x.StartedAt>=week).ToArray();
         // Topic and task rewards are told apart by the prefix of their key.
         var todayTopics=c.All<RewardEntry>().Count(x=>x.Key.StartsWith("topic:")&&x.CreatedAt.Date==today);
         var todayTasks=c.All<RewardEntry>().Count(x=>x.Key.StartsWith("task:")&&x.CreatedAt.Date==today);
